In the PIN input window, OK is greyed out until the text contains a visible character, but nothing on screen says so. Someone who has typed only spaces sees a box that looks empty and a button that will not respond, with no clue why.

Please have the window show a short line under the text box that says what is missing. It should tell an empty box apart from one holding only spaces, and disappear once OK can be pressed. When OK is available, and what the dialog returns, must stay as they are.

The window has one rule about its input, and it keeps that rule to itself. UpdateOkEnabled sets the OK button's IsEnabled to the negation of string.IsNullOrWhiteSpace on the text box content, and that is the only thing it does. The comment above that line explains to a maintainer that two spaces count as empty, but the person at the keyboard gets no such explanation. All they get is a greyed button.

The empty box is the mild case, since most people guess that they have to type something. The whitespace case is worse. If I type two spaces, IsNullOrWhiteSpace returns true and IsEnabled stays false, while the box still looks empty apart from the caret having moved. The same happens with a pasted value that contains only blank characters. The rule itself is sensible, because it guarantees that a result returned through OK contains a visible character, so I want to explain it and not loosen it.

I considered enabling OK all the time and complaining on click. That would change when the button can be pressed and would need a new refusal path in the click handler, all to say something the window already knows on every edit. A placeholder inside the box is another option, but a placeholder normally goes away as soon as the box holds any character, so it would vanish in exactly the whitespace case that needs explaining most. A line of text below the box covers both cases and leaves the button logic alone.

For the layout, I keep the grid's two rows. The text box currently goes straight into row 0, so I put a vertical StackPanel there instead, holding the box and then a small TextBlock. The button row keeps its index and its 50 pixels. A third grid row would also work, but it would mean renumbering the button row for no gain. I write the TextBlock with its full System.Windows.Controls name, as the neighbouring grid and panel code does, which also avoids picking up a control of the same name from the Wpf.Ui.Controls namespace.

The two messages become constants beside the fields, because the empty one is needed twice: once when the layout is built and once when the user clears the box again. TextChanged reacts to edits, so I cannot count on it for the first display. The hint therefore starts with the empty-box message, matching the button, which starts disabled. I word both messages around "a value" and not "a PIN", since the title is probably passed in by callers and may ask for something else.

UpdateOkEnabled then computes the condition once and uses it for the button and for the hint, so the two cannot disagree. With the text "  ", the present line gives a disabled button and nothing more; the new lines give the same disabled button plus "A value made only of spaces is not accepted." With "12 ", the present line enables OK, and the new lines enable it as well and hide the hint. Deleting everything afterwards disables OK and brings back "Type a value to continue." The test between the two messages is IsNullOrEmpty, which is reached only when the content is already known to be blank.

Nothing changes for code that opens the dialog: the condition for OK is the same expression, and the stored result is not touched. No new event handler is attached either, so the cleanup on close has nothing extra to detach. The header comment describes the layout and the disabled state of OK, so it has to mention the hint too. What still needs a look on screen is whether the star row has comfortable room for the extra line at larger text scaling; I let the text wrap so that it is not cut off sideways.

A test should build the window on an STA thread and pin four states: the initial one, spaces only, a value with a visible character, and the box cleared again. In each it should check the button's IsEnabled together with the hint's text and visibility. The step from spaces to a cleared box matters in particular, because OK stays disabled throughout and only the message changes.

@@ -2,8 +2,9 @@
  * Shows a modal window with one text box and OK/Cancel buttons, and hands back the typed text or
  * an empty string. PinInputController.ShowPinInputDialog builds the window, blocks in ShowDialog,
  * and reads ResultText only when the dialog result is true. The window builds its grid in code,
- * with the text box in a star row above a 50-pixel button row. OK stays disabled until the text
- * holds a non-whitespace character. OK stores the text and sets DialogResult to true, while Cancel
+ * with the text box and a hint line in a star row above a 50-pixel button row. OK stays disabled
+ * until the text holds a non-whitespace character, and the hint says what is missing until then.
+ * OK stores the text and sets DialogResult to true, while Cancel
  * clears it and sets false. On close, the handlers attached during construction are detached.
  */
 using Wpf.Ui.Controls;
@@ -33,7 +34,11 @@
 {
   public string ResultText { get; private set; } = string.Empty;
   readonly System.Windows.Controls.Grid _mainGrid = new System.Windows.Controls.Grid();
+  // Shown under the text box while OK is disabled.
+  const string EmptyHint = "Type a value to continue.";
+  const string BlankHint = "A value made only of spaces is not accepted.";
   TextBox _textBox;
+  System.Windows.Controls.TextBlock _hintText;
   Button _okButton;
   Button _cancelButton;
 
@@ -72,8 +77,21 @@
     // disabled, as set below.
     _textBox.TextChanged += OnTextChanged;
 
-    _mainGrid.Children.Add(_textBox);
-    System.Windows.Controls.Grid.SetRow(_textBox, 0);
+    // The box starts empty, so the hint starts with the message for that case.
+    _hintText = new()
+    {
+      Text = EmptyHint,
+      FontSize = 12,
+      Margin = new System.Windows.Thickness(2, 6, 2, 0),
+      TextWrapping = System.Windows.TextWrapping.Wrap
+    };
+
+    var inputPanel = new System.Windows.Controls.StackPanel();
+    inputPanel.Children.Add(_textBox);
+    inputPanel.Children.Add(_hintText);
+
+    _mainGrid.Children.Add(inputPanel);
+    System.Windows.Controls.Grid.SetRow(inputPanel, 0);
 
     var panel = new System.Windows.Controls.StackPanel()
     {
@@ -164,6 +182,18 @@
   {
     // Whitespace-only input such as "  " counts as empty, so the result returned through OK always
     // contains a visible character.
-    _okButton.IsEnabled = !string.IsNullOrWhiteSpace(_textBox.Text);
+    bool hasVisibleText = !string.IsNullOrWhiteSpace(_textBox.Text);
+    _okButton.IsEnabled = hasVisibleText;
+
+    if (hasVisibleText)
+    {
+      // Nothing is missing any more, so the hint goes away.
+      _hintText.Visibility = System.Windows.Visibility.Hidden;
+      return;
+    }
+
+    // A box with only spaces looks empty on screen, so that case gets its own message.
+    _hintText.Text = string.IsNullOrEmpty(_textBox.Text) ? EmptyHint : BlankHint;
+    _hintText.Visibility = System.Windows.Visibility.Visible;
   }
 }
